The category mapper accepts a cancellation token on both its single-item and its list mapping, but never looks at it. A caller that cancels still gets the supplied category overwritten, and a long list is still handed over whole with nothing to stop it partway. Make cancellation count. A call whose token is already cancelled should come back as cancelled and leave the supplied target alone, and a list mapping cancelled midway should stop before the next item and report cancellation. Calls without a cancellable token, and a null source sequence, must behave as they do now.

Both public methods here declare a `CancellationToken token = default` parameter, and neither does anything with it. `MapAsync` goes directly into its `try` block whatever the state of the token. `MapListAsync` is one line that passes `source`, `contextGuid`, `this`, `destination` and `tranName` to `MapperUtilities.MapListAsync`, and the token is silently dropped there. A signature that offers cancellation and then ignores it is worse than one that lacks it, because the caller reasonably assumes the work has stopped.

It matters most because the target may be an object the caller supplied, which the header comment says is updated in place. Someone who cancels and then keeps using their category finds it changed by a call they had called off. For a list the cost is also wasted work, since nothing on this side can interrupt the sequence once it has been handed over.

For `MapAsync` I check the token before the `try` and return `Task.FromCanceled`. The method's documentation says that it is not async and throws its exceptions straight to the caller, so I could call `ThrowIfCancellationRequested` instead. I prefer the cancelled task: it is what callers of a Task-returning method expect, and staying outside the `try` means an ordinary cancellation does not pass through that block's exception handling. The copy is short and synchronous, so one check at the start is enough. The summary has to mention this, because cancellation becomes the one outcome carried in the task.

The list needs more. A check at the start covers a token cancelled beforehand, but not one cancelled halfway. The obvious move is to give the token to `MapperUtilities.MapListAsync`, but the existing call has no such argument, and whether an overload accepts one still has to be checked. Changing that shared helper would also reach well beyond this mapper. What I do control is the sequence, so I wrap it in a small iterator, `StopWhenCancelled`, that tests the token before it yields each item. The helper then meets the cancellation when it asks for the next category.

That raises the question of how the cancellation surfaces. If the helper is async, the `OperationCanceledException` ends up in its task and the caller sees it on await. If it enumerates synchronously before returning, the exception comes straight out of the call. I catch that second case, filtered on `token.IsCancellationRequested`, and turn it into a cancelled task, so both routes look alike to the caller. This relies on the helper letting the exception through rather than swallowing it, which is probably so but worth confirming.

Take a sequence of three categories A, B and C with a token cancelled before the call. Today all three go to the helper as if nothing had happened; with the check, the helper is never called and the returned task is cancelled. If the token is instead cancelled while A is being copied, today B and C are still there to be read, whereas the iterator throws when the helper asks for B. For a single item, a cancelled token and a supplied destination now give a cancelled task and an untouched destination.

A few edges need care. A null `source` must reach the helper as null, since an iterator over null would fail differently, so I only wrap a non-null sequence. I also skip the wrapper when `token.CanBeCanceled` is false, which means callers relying on the default token hand over exactly the same object as before. Cancelling after the last item has been yielded does not trip the iterator, and that is fine because no item remains to be skipped. A list stopped midway may leave a supplied destination list partly updated; I do not try to roll that back.

Tests should pin down a cancelled token on `MapAsync` with a destination whose values must survive, a cancelled token combined with a null source, which now reports cancellation instead of a null result, and a list whose source cancels the token after yielding its first item, asserting that awaiting it raises `OperationCanceledException`. One more should confirm that the default token still maps every item.

@@ -2,7 +2,8 @@
  * Copies an AdvCategoryBusiness onto another object of the same type. The target is either a
  * caller-supplied object, updated in place, or a new one built for the given context. MapListAsync
  * hands the items of a sequence to MapperUtilities along with this mapper's shared Instance, so
- * MapAsync does the per-item copy.
+ * MapAsync does the per-item copy. A cancelled token stops both: MapAsync before it touches the
+ * target, MapListAsync before it takes the next item.
  */
 using EntityCache.Business.Advertise;
 using PacketParser.Mapping;
@@ -23,11 +24,18 @@
         public static AdvCategoryMapper Instance { private set; get; } = new AdvCategoryMapper();
         /// <summary>
         /// Not async, so an exception here is logged and thrown straight to the caller rather than
-        /// carried inside the returned task.
+        /// carried inside the returned task. Cancellation is the one outcome carried in the task: a
+        /// token that is already cancelled gives a cancelled task, whatever the source, and leaves
+        /// the destination as it was.
         /// </summary>
         public Task<AdvCategoryBusiness> MapAsync(string contextGuid, AdvCategoryBusiness source,
             AdvCategoryBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<AdvCategoryBusiness>(token);
+            }
+
             try
             {
                 // A null source yields a null result even when a destination was passed, and that
@@ -65,7 +73,41 @@
             List<AdvCategoryBusiness> destination = null,
             string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<AdvCategoryBusiness>>(token);
+            }
+
+            // The token is not passed to MapperUtilities, so the sequence itself watches it. A null
+            // source, or a token that can never be cancelled, goes through as it is.
+            IEnumerable<AdvCategoryBusiness> items = source;
+            if (source != null && token.CanBeCanceled)
+            {
+                items = StopWhenCancelled(source, token);
+            }
+
+            try
+            {
+                return MapperUtilities.MapListAsync(items, contextGuid, this, destination, tranName);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<AdvCategoryBusiness>>(token);
+            }
+        }
+
+        /// <summary>
+        /// Yields the items of the source in order and throws instead of yielding the next one once
+        /// the token is cancelled.
+        /// </summary>
+        private static IEnumerable<AdvCategoryBusiness> StopWhenCancelled(
+            IEnumerable<AdvCategoryBusiness> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
         }
     }
 }
